A single badly formed row in imported localization text can break lookups for an entire language. If a row arrives with no key, the key is stored as is, and building the key lookup later throws, so every string of that language fails to load. Keys that carry stray spaces or line breaks from the source are stored unchanged and never match the clean key that code asks for. Imported keys should be compared without surrounding whitespace, and rows with no usable key should be dropped rather than poisoning the lookup. This should also hold for assets that were already saved.

Today `ParsingData.Read` stores whatever key it is given. It wraps the key, the default `StringMeta` and the line into a `ParsedStringMatch` and adds that to the list. `Apply` copies the list into `_matches`, and `GetAllData` then fills a `Dictionary<string, StringMatch>` with `list[match.key] = match` for every entry. The key is never checked or cleaned at any of these steps.

That causes two real problems. The first is a row whose key is null. The dictionary indexer throws `ArgumentNullException` for a null key, so one such entry makes `GetAllData` fail as a whole. Both the `StringHolder` constructor and the localization import code build their tables through `GetAllData`, so the whole language becomes unusable, not just the one row.

The second problem is a key with leading or trailing whitespace, which is typical of spreadsheet cells. It is stored exactly as read, for example " title " or "title\r". A lookup for "title" then simply misses, and nothing signals why.

I want the key cleaned in one place and that rule applied on both sides. A small private static `NormalizeKey` on `ParsedTextData` returns null for a null, empty or whitespace-only key, and otherwise returns the trimmed key. `ParsingData` is nested, so it can call the helper directly.

`Read` uses the helper on the way in. It drops rows with no usable key and stores trimmed keys, so new assets are clean. `GetAllData` uses the same helper on the way out. It skips entries whose key normalizes to null and indexes the rest by the trimmed key. I need the second use because assets saved before this change may already hold untrimmed or blank keys in `_matches`. Unity probably writes a null string back as an empty one, so old blank rows probably come back as "" rather than null, and they should be skipped as well.

I considered cleaning only in `GetAllData`. It would cover old and new assets alike, but it would keep serializing junk rows and leave `match.key` inconsistent with the lookup key for new data. I also considered throwing from `Read` on a blank key. That would turn one stray empty row into a failed import, which is the very outcome I want to avoid. Dropping the row is the right behaviour for text with no name to look it up by.

Here are two inputs. With `Read(null, "x")` and then `Read("a", "y")`, the present code stores both rows and `GetAllData` throws on the first one. With the new code, the null row never reaches the list, and `GetAllData` returns one entry, "a", whose match holds "y". With `Read(" title ", "Hello")`, the present code maps " title " and a lookup for "title" misses. Afterwards it maps "title" to the match holding "Hello".

The duplicate rule stays last-wins, because the loop still assigns `list[key] = match` in array order. Now " a" and "a" count as the same key, so I rewrite the `GetAllData` comment to say that keys are trimmed, that blank keys are left out, and that the repeated-key example holds across spellings that differ only in whitespace. Text values are not touched, because leading or trailing spaces in displayed text can be intentional. The `expected` capacity in the `ParsingData` constructor stays a hint and is still correct when rows are dropped. `_matches` still has to be set before `GetAllData` reads its `Length`, as the comment says.

Tests should pin down the following. A null key, an empty key and a whitespace-only key each produce no entry, and no exception is thrown. A padded key is found under its trimmed form. " a" followed by "a" yields the later text. An asset whose `_matches` already contains an untrimmed or blank key, set through serialization, gives the same result as freshly read data.

@@ -52,9 +52,10 @@
         => data.Apply(this);
 
     /// <summary>
-    /// _matches must already be set, by SetData or by serialization, because its Length is read. A
-    /// repeated key keeps its last entry: Read("a","x") then Read("a","y") maps "a" to the match
-    /// holding "y".
+    /// _matches must already be set, by SetData or by serialization, because its Length is read. Keys
+    /// are trimmed, so " a " and "a" name the same entry, and entries whose key is null or blank are
+    /// left out, including ones stored by older imports. A repeated key keeps its last entry:
+    /// Read("a","x") then Read(" a","y") maps "a" to the match holding "y".
     /// </summary>
     public Dictionary<string, StringMatch> GetAllData() 
     {
@@ -64,12 +65,26 @@
         for (int i = 0; i < size; i++) 
         {
             var match = _matches[i];
-            list[match.key] = match;
+            var key = NormalizeKey(match.key);
+            if (key == null)
+                continue;
+
+            list[key] = match;
 
         }
         return list; 
     }
 
+
+    /// <summary>
+    /// Trims a key read from the source; a null, empty or whitespace-only key gives null.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+        return key.Trim();
+    }
 
     /// <summary>
     /// Value wrapper
@@ -83,8 +98,16 @@
             this.matches = new(expected);
         }
 
+        /// <summary>
+        /// Adds one row. The key is trimmed, and a row whose key is null or blank is dropped,
+        /// since it could never be looked up and would break GetAllData.
+        /// </summary>
         public void Read(string key, string line)
         {
+            key = NormalizeKey(key);
+            if (key == null)
+                return;
+
             // Each entry gets the default StringMeta.
             matches.Add(new(key, default, new(line)));
         }
